The fan loading window can only be refreshed, or a running refresh cancelled, by clicking the refresh button. There is no keyboard shortcut for either. Users who work from the keyboard expect F5 to refresh. They also expect Escape to stop a refresh that is taking too long.

F5 should do whatever the refresh button does outside a refresh. Escape should cancel while a refresh runs. Outside a refresh, Escape should behave exactly as it does today. The button's tooltips should show these keys so users can find them.

The window follows the view model's `State` in `OnViewModelStateChanged`. Besides toggling panel visibility, the method turns the refresh button into a cancel button while the state is Refreshing. It does this by swapping `RefreshButton.Command` between `ViewModel.RefreshCommand` and `ViewModel.CancelCommand`, and it changes the text, tooltip, icon and style to match. Clicking the button is the only way to reach either command. No input binding exists on the window, so F5 and Escape do nothing here beyond whatever WPF does with them by default.

The natural home for the shortcuts is the window's `InputBindings`, using `KeyBinding` from `System.Windows.Input`. That namespace is not imported yet, so the import is part of the work.

One option is to declare the bindings in XAML and bind them to the view model. That is awkward, because the code-behind already decides which command is live in which state, and doing it in XAML would mean a second place deciding that. It is simpler to keep two `KeyBinding` instances as fields, F5 and Escape, and point them at commands from the same method that configures the button. Then the shortcut always runs what a click would run.

Each binding is either on the window with a command, or off the window. A small helper takes a binding and a nullable `ICommand`. It sets `Command` and then either adds the binding to `InputBindings` if it is not already there, or removes it when the command is null. `InputBindingCollection.Contains` and `Remove` make the helper idempotent, which matters for the next point.

The existing button code only reconfigures the button when its `Command` differs from the target command. That guard exists so repeated state notifications do not redo the work. I deliberately put the key binding calls outside that guard.

The reason is an edge case with the null view model. If the `DataContext` goes to null, I want the shortcuts removed, so that F5 no longer reaches a view model that has been replaced and perhaps disposed. But the button keeps its old command in that case, since nothing resets it. If the same view model is then assigned again, the guard sees the button already holding `RefreshCommand` or `CancelCommand` and skips its block. Shortcuts set inside the guard would then never come back.

Syncing them on every notification avoids this. It is cheap, because the helper only reassigns the command when the binding is already in place. So the Refreshing branch will always remove the F5 binding and attach Escape to `CancelCommand`. The other branch always attaches F5 to `RefreshCommand` and removes Escape. A new `else` on `if (ViewModel is not null)` removes both.

Why remove F5 during Refreshing instead of leaving it on `RefreshCommand`? The button itself stops offering refresh in that state. Keeping F5 live would expose a command the UI hides, even if its `CanExecute` probably returns false while a refresh runs.

Escape is only on the window while Refreshing, so outside that state it reaches whatever it reached before, and nothing changes there. During a refresh there could be a conflict if the XAML has a button marked `IsCancel`, which would normally close the window on Escape. That still has to be checked. A window-level `KeyBinding` whose command can execute marks the key event handled, and the access key handling for `IsCancel` probably respects that. So during a refresh, Escape would cancel the refresh rather than close the window. That is the priority I want, since closing mid-refresh is the more destructive reading of the key. If `CancelCommand` cannot execute, the binding does not handle the key and Escape falls through as before.

For the fields, I construct the bindings with the object initializer `new KeyBinding { Key = Key.F5 }`. The constructor that takes a command would throw on null, and no command is known until a view model arrives. With no modifiers, both F5 and Escape are valid gestures for a `KeyBinding`.

The tooltips gain the key names. "Cancel" becomes "Cancel (Esc)", and "Refresh Type status and placed counts" becomes "Refresh Type status and placed counts (F5)". These are the only visible text changes. The button text stays "Refresh" and "Cancel". The header comment of the file describes the window's behaviour, so I extend it with the shortcuts. The comment "With no view model, every panel ends up collapsed." stays true as it is.

Two examples. First, the state goes from Loaded to Refreshing. Today the button gets `CancelCommand` and the tooltip "Cancel", and pressing Escape or F5 does nothing. Afterwards the button gets the same command with the tooltip "Cancel (Esc)". `InputBindings` holds only the Escape binding, with `CancelCommand`, so Escape cancels and F5 does nothing. Second, the refresh completes and the state returns to Loaded. Today the button goes back to `RefreshCommand` with the tooltip "Refresh Type status and placed counts", and F5 does nothing. Afterwards the tooltip ends in "(F5)". `InputBindings` holds only the F5 binding, with `RefreshCommand`, and Escape behaves as it did before the refresh. The same else branch covers Loading and LoadingFailed, so F5 is bound there too, and it runs exactly when the button would, subject to the command's `CanExecute`.

The window is still resolved from the container by its constructor, and the public surface is unchanged: both constructors, `Dispose`, the `IWindow` members and the `ViewModel` property keep their shapes. A test can create the window on an STA thread with the parameterless constructor and assign a view model through `DataContext`. It should then pin down several cases for each state. In Refreshing, only the Escape binding is present and its command is the view model's `CancelCommand`. In the other states, only the F5 binding is present, carrying `RefreshCommand`. With `DataContext` null, neither binding is present. Setting the same view model back after a null restores the right binding even though the button's guard is skipped. Repeated `State` notifications never add a binding twice.

@@ -3,13 +3,15 @@
  * made by a factory and held as the DataContext. The code-behind follows the view model's State
  * and switches which panels are visible. The busy panel shows during Loading, the fan grid and
  * project card during Loaded or Refreshing, and the error panel during LoadingFailed. While
- * Refreshing, the refresh button becomes a cancel button. The IWindow members forward closing, the
- * native handle and a modal show with an optional owner.
+ * Refreshing, the refresh button becomes a cancel button. F5 does what the refresh button does
+ * outside Refreshing, and Escape cancels while Refreshing. The IWindow members forward closing,
+ * the native handle and a modal show with an optional owner.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Mivatra.ComponentModel;
 using Mivatra.Data;
 using Mivatra.Windows;
@@ -19,6 +21,12 @@
     public partial class LoadFansWindow : Window, ILoadFansWindow {
 
         public const string LayoutPersistenceKey = nameof(LoadFansWindow);
+
+        // Keyboard shortcuts that mirror the refresh button. Their commands follow the button's
+        // command, so a shortcut always does what clicking the button would do. A binding is only
+        // on the window while it has a command.
+        private readonly KeyBinding refreshKeyBinding = new KeyBinding { Key = Key.F5 };
+        private readonly KeyBinding cancelKeyBinding = new KeyBinding { Key = Key.Escape };
 
         public LoadFansWindow() {
 
@@ -83,12 +91,17 @@
             if (ViewModel is not null) {
                 if (ViewModel.State.In(LoadFansWindowState.Refreshing)) {
 
+                    // The shortcuts are synced on every notification, outside the guard below, so
+                    // they come back even when the button already holds the command.
+                    SetKeyBindingCommand(refreshKeyBinding, null);
+                    SetKeyBindingCommand(cancelKeyBinding, ViewModel.CancelCommand);
+
                     // Reconfigures the button only on the switch to Refreshing; repeated state
                     // notifications leave it as is.
                     if (RefreshButton.Command != ViewModel.CancelCommand) {
                         RefreshButton.Command = ViewModel.CancelCommand;
                         RefreshButtonTextBlock.Text = "Cancel";
-                        RefreshButton.ToolTip = "Cancel";
+                        RefreshButton.ToolTip = "Cancel (Esc)";
                         RefreshButtonProgress.Visibility = Visibility.Visible;
                         RefreshButtonIcon.Width = 16.0;
                         RefreshButtonIcon.Height = 16.0;
@@ -101,10 +114,15 @@
                 }
                 else {
 
+                    // Escape is only taken while Refreshing, so otherwise it behaves as it would
+                    // without these shortcuts.
+                    SetKeyBindingCommand(refreshKeyBinding, ViewModel.RefreshCommand);
+                    SetKeyBindingCommand(cancelKeyBinding, null);
+
                     if (RefreshButton.Command != ViewModel.RefreshCommand) {
                         RefreshButton.Command = ViewModel.RefreshCommand;
                         RefreshButtonTextBlock.Text = "Refresh";
-                        RefreshButton.ToolTip = "Refresh Type status and placed counts";
+                        RefreshButton.ToolTip = "Refresh Type status and placed counts (F5)";
                         // Hidden rather than Collapsed keeps the progress indicator's space in the
                         // layout.
                         RefreshButtonProgress.Visibility = Visibility.Hidden;
@@ -115,6 +133,27 @@
                         RefreshButton.SetResourceReference(Control.StyleProperty, "FlatButton");
                     }
                 }
+            }
+            else {
+
+                // Without a view model there is nothing for the shortcuts to run.
+                SetKeyBindingCommand(refreshKeyBinding, null);
+                SetKeyBindingCommand(cancelKeyBinding, null);
+            }
+        }
+
+        /// <summary>
+        /// Points a key binding at a command and makes sure the window holds it once, or takes it
+        /// off the window when there is no command.
+        /// </summary>
+        private void SetKeyBindingCommand(KeyBinding keyBinding, ICommand? command) {
+            keyBinding.Command = command;
+
+            if (command is null) {
+                this.InputBindings.Remove(keyBinding);
+            }
+            else if (!this.InputBindings.Contains(keyBinding)) {
+                this.InputBindings.Add(keyBinding);
             }
         }
 
